An enemy ship gives the player no lasting sign of how close it is to destruction. Each hit greys the hull for a moment, then it returns to clean white whether the ship has most of its life left or a single point. Hits in quick succession also cut the later flash short. We want lost life to stay visible: the hull should look steadily more worn as life drops, a nearly destroyed ship's exhaust should visibly falter, and every hit should get its full 0.3 s flash. Movement, firing, damage and scoring stay unchanged.

The hull feedback lives entirely in Damage. It sets two tiled sprites on each of shipForward, shipLeft and shipRight to half grey, waits 0.3 s, and sets the same six sprites to Color.white. Nothing in that sequence looks at life, so the picture after the flash is the same for any surviving ship. The player is told that a hit landed, but never how much the hit mattered.

A ship that starts with 5 life shows the gap clearly. After one point is lost it has 4 left, and 0.3 s later the hull is white. After four points are lost it has 1 left, and 0.3 s later the hull is white again. A player choosing between two enemies has nothing to go on except memory, and that gets worse at levels where the starting life is 10.

There is a second fault in the same coroutine. Every write that reaches the end of the Life setter starts a fresh Damage, and the instances know nothing of each other. If one hit lands at time 0 and another at 0.2 s, the first instance paints the hull white at 0.3 s, only 0.1 s into the second flash. The second instance then paints white again at 0.5 s, when there is nothing left to undo. Once the final colour carries meaning, I want exactly one instance to decide it.

So the flash should end on a colour derived from life instead of a fixed white. Life alone is not enough, because 4 points means nearly unhurt for a ship that began with 5 and well under half for one that began with 10. I need the starting value, and Start is the natural place to record it, straight after the level formula has set life. I keep it as startLife and never change it afterwards.

For the tint I keep red at 1 and lower green and blue together, from 1 at full life to 0.4 at none. Darkening towards grey looks like the obvious choice, but the flash itself is half grey, so a badly worn hull would barely react to the next hit. Against a reddish hull the grey flash still halves the red channel, so it stays readable down to the last point.

With 5 starting life, one lost point leaves four fifths, which gives green and blue of 0.4 plus 0.6 times 0.8, or 0.88. At 1 point left the same sum gives 0.52. With 10 starting life, 9 left gives 0.94 and 1 left gives 0.46. The division has to be done in floating point, since both values are integers and an integer quotient would drop to zero at the first hit. I clamp the fraction to the range 0 to 1, so a life value above the starting one cannot push the colour past white.

For overlapping flashes I considered keeping the running coroutine and stopping it when a new hit arrives. A counter is simpler and needs nothing from the engine that this class does not already use. Each Damage takes the next number when it starts and, after its wait, repaints only if no later hit has taken a higher one. In the example with hits at 0 and 0.2 s, the first instance wakes at 0.3 s, sees that it has been overtaken and leaves the grey alone. The second wakes at 0.5 s and sets the wear tint, so its flash lasts the full 0.3 s.

The tint has to count the hit that caused the flash. The setter already stores the new life before starting the coroutine, and the tint is computed only after the wait, so it also takes in any further loss during a run of hits. In the two-hit case, with one point lost each time from 5, the hull settles on 3 of 5, which is a shade of 0.76. I want a short remark at that spot in the setter, because the stored life now carries meaning for the settled colour that it did not carry before.

A gradual tint is good for comparing ships but weak as a warning, so I also want a distinct signal near the end. The exhaust is the right carrier. It already runs as a permanent loop and already says something about the ship: it flickers every 0.2 s in level flight, stays lit in descent and stays dark in a climb. I treat a ship as critical once a third or less of its starting life remains, and let its exhaust sputter with random gaps between 0.04 and 0.16 s.

I write that threshold as life times three compared with startLife, which avoids any rounding. From 5, a ship at 2 is not critical because 6 exceeds 5, while a ship at 1 is. From 10, the change comes at 3, because 9 is within 10 and 12 is not. The weakest ships therefore show the warning only on their last point, and tougher ones show it for their last three, which seems a fair amount of notice in both cases.

The climbing case stays ahead of the critical one, so a climbing ship is dark whatever its state, and that cue about its heading survives. The sputter replaces only the level flicker and the steady light of descent. A healthy ship still gets the same three behaviours with the same 0.2 s and 0.05 s waits, although the branches are tested in another order. The loop reads the state once per pass, so the sputter can begin up to 0.2 s after the hit that causes it, which nobody will notice.

Both coroutines repeat themselves today: the three exhaust objects are switched in three places, and the hull is painted by six near-identical loops. Adding a fourth exhaust case and a second settled colour on top of that would be awkward, so each gets one small routine that does the painting or switching. The need for two sprite children on every hull part does not change, and the remark that states it moves to the routine that relies on it.

Nothing public changes. Life keeps its type, CreateEnemyShip keeps its signature, and the hull and exhaust fields that the arcade tests assign keep their names. The visible differences for such code are the hull colour after a flash and the exhaust of a critical ship. A test that waits out the 0.3 s following a hit and expects pure white would have to expect the wear tint, so that is worth checking. The work done per hit is still six sprite writes at each step.

Tests should pin the settled colour at two life values for the same starting life, and show that equal life with a different starting life gives a different shade. They should also cover two hits 0.2 s apart, with the hull still grey at 0.4 s and tinted after 0.5 s. For the exhaust, the useful cases are the points on each side of the one-third boundary, a critical ship that is climbing and stays dark, and a healthy descending ship whose exhaust stays lit throughout.

@@ -3,7 +3,8 @@
  * random heights, fires when lined up with the player and loses life on collisions. Start
  * registers it with the scene manager and sets life and speed from the level, and Update steers it
  * with raycasts each frame. A targetHeight of -100 marks the ship as leaving downward, which
- * Update and ChangeHeight both check.
+ * Update and ChangeHeight both check. Lost life stays visible: the hull settles on a redder tint
+ * after each hit, and the exhaust sputters once a third or less of the starting life remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	private float time;
 	private bool shipDamage;
 	private int life;
+	private int startLife;
+	private int hits;
+	/// <summary>
+	/// Green and blue share of the hull tint at zero life; an unhurt hull is plain white.
+	/// </summary>
+	private const float wornShade = 0.4f;
 	[AudioKeySelectorAttribute("")]
 	public string onExplodeSfxKey = string.Empty;
 	[AudioKeySelectorAttribute("")]
@@ -39,67 +46,85 @@
 	private const float width = 2.7f;
 	/// <summary>
 	/// Exhaust flickers every 0.2 s while level, stays lit while descending and stays off while
-	/// climbing.
+	/// climbing. On a critical ship an uneven sputter replaces the level and descending cases.
 	/// </summary>
 	private IEnumerator Exhaust()
     {
         bool visible = false;
         while (true)
         {
-            if (dir.y == 0)
-            {
-                ejectionForward.SetActive(visible);
-                ejectionLeft.SetActive(visible);
-                ejectionRight.SetActive(visible);
+            if (dir.y > 0)
+            {
+                SetExhaust(false);
+                yield return new WaitForSeconds(0.05f);
+            }
+            else if (IsCritical())
+            {
+                SetExhaust(visible);
+                visible = !visible;
+                yield return new WaitForSeconds(Random.Range(0.04f, 0.16f));
+            }
+            else if (dir.y == 0)
+            {
+                SetExhaust(visible);
                 visible = !visible;
                 yield return new WaitForSeconds(0.2f);
             }
-            else if (dir.y < 0)
-            {
-                ejectionForward.SetActive(true);
-                ejectionLeft.SetActive(true);
-                ejectionRight.SetActive(true);
+            else
+            {
+                SetExhaust(true);
                 yield return new WaitForSeconds(0.05f);
             }
-            else
-            {
-                ejectionForward.SetActive(false);
-                ejectionLeft.SetActive(false);
-                ejectionRight.SetActive(false);
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-    }
-	/// <summary>
-	/// Greys the first two tiled sprites of each hull part for 0.3 s; each part needs at least two
-	/// such children.
+        }
+    }
+	private void SetExhaust(bool lit)
+    {
+        ejectionForward.SetActive(lit);
+        ejectionLeft.SetActive(lit);
+        ejectionRight.SetActive(lit);
+    }
+	/// <summary>
+	/// A ship is critical once a third or less of its starting life is left.
+	/// </summary>
+	private bool IsCritical()
+    {
+        return life * 3 <= startLife;
+    }
+	/// <summary>
+	/// Paints the first two tiled sprites of each hull part; each part needs at least two such
+	/// children.
+	/// </summary>
+	private void PaintHull(Color color)
+    {
+        foreach (GameObject part in new[] { shipForward, shipLeft, shipRight })
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                part.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = color;
+            }
+        }
+    }
+	/// <summary>
+	/// White at the starting life, shifting evenly towards red as life runs out.
+	/// </summary>
+	private Color WearColor()
+    {
+        float left = Mathf.Clamp((float)life / startLife, 0, 1);
+        float shade = wornShade + (1 - wornShade) * left;
+        return new Color(1, shade, shade, 1);
+    }
+	/// <summary>
+	/// Greys the hull for 0.3 s, then leaves it in its wear tint. Only the latest hit repaints the
+	/// hull, so an earlier flash never cuts a later one short.
 	/// </summary>
 	private IEnumerator Damage()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            shipForward.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            shipLeft.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            shipRight.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        int hit = ++hits;
+        PaintHull(new Color(0.5f, 0.5f, 0.5f, 1));
         yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < 2; i++)
-        {
-            shipForward.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = Color.white;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            shipLeft.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = Color.white;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            shipRight.transform.GetChild(i).GetComponent<tk2dTiledSprite>().color = Color.white;
+        if (hit == hits)
+        {
+            PaintHull(WearColor());
         }
     }
 	/// <summary>
@@ -128,6 +153,7 @@
 				}
 			}
             life = value; 
+			// Life is stored first, so the tint the flash settles on already counts this hit.
 			StartCoroutine(Damage());
 		}
 	}
@@ -140,6 +166,7 @@
 		// Life and speed share one formula: level 1 gives 5, level 2 gives 6.5 (life 6 after
 		// truncation), and level 5 and up clamp to 10.
 		life = (int)Mathf.Clamp(SceneManager_BattleSpace.level * 1.5f + 3.5f, 5, 10);
+		startLife = life;
 		speed = Mathf.Clamp(SceneManager_BattleSpace.level * 1.5f + 3.5f, 5, 10);
 		targetHeight = -10;
 		StartCoroutine(Exhaust());
